A map click search should show everything that can be shown for the latest click, and nothing else. Today a single layer that cannot be matched, or a single object whose title cannot be built, empties the whole result. A slow answer to an earlier click can also replace the list of a later one, even in an open results window. Unusable layers or objects should be left out individually, layers with nothing to show should not appear, and answers overtaken by a newer click or by switching the search off should be ignored. The object count should follow the list.

LoadFoundObjects treats the service's answer as all or nothing. It turns every entry of the response into a MapObjectsContainer inside one Select that ends in ToList, and the only catch sits around the whole method. Whatever goes wrong for one entry therefore ends the projection for all of them, and because the list was cleared at the start, the user is left with nothing but a log entry that they never read.

The easiest way to get there is a key that GetLayer cannot resolve. It returns null when no layer has that type name, and the next expression reads layer.Title. Suppose the answer has two keys, "roads" with three features and "poles" with two, and "poles" matches no layer. Under the present lines, "roads" is converted, "poles" throws a NullReferenceException, FoundObjectsOnMap stays empty and ObjectsCount is 0. Under the new lines, "poles" is logged and left out, the list holds one container for "roads", and ObjectsCount is 3.

Titles have the same weakness one level down. GetTitle either reads features[layer.PkField], which throws if the key is missing, or formats the title field texts with layer.TitleFields.Format. A format of "{0} ({1})" on a layer with only one title field makes string.Format throw a FormatException. Today that one badly configured title costs the user every layer under the click. A title is only a label, so this is a poor reason to hide an object that was found.

For titles I therefore fall back before I give up. If building the configured title fails, GetTitle logs a warning and uses the primary-key value, which is already the title of layers without title fields. With the format above and a primary key of 57, the object appears as "57" instead of wiping the result. Only if the primary key is missing or null as well does GetTitle throw. In that case the object is left out, since I have no sensible label for it and it probably could not be opened by its key either.

The per-object handling goes into a small helper, CreateMapObjects, which takes the features of one layer and returns the objects that could be created. Its try block also covers the MapObject constructor, so a feature that the model rejects is handled in the same way. Around each layer I keep a second catch, because something like a null Features collection fails before any single object is reached. I considered guarding only against the null layer, but that would leave the title case and the features case just as destructive as they are now.

Leaving objects out raises the question of a container that ends up with none. The view models that use this class await LoadFoundObjects, then check IsSearchEnabled and FoundObjectsOnMap.Count > 0, and then call OpenObject. An empty container would make that count 1 and open a results window with nothing to choose from. The present projection already allows this when a layer comes back with zero features. I therefore add a container only when it has at least one object, so that check means what the callers expect.

The second problem is timing. LoadFoundObjects awaits the service, and nothing stops a second click from starting another search meanwhile. Each search clears the list when it starts and replaces it when its answer arrives, so the last answer to arrive wins, not the last click. If click A is slow and click B is quick, B's answer fills the list and the caller opens the window. Then A's answer replaces FoundObjectsOnMap, and since the window has this view model as its DataContext, its content changes to objects from a different place.

I solve this with a counter, _searchNumber. Each search that really starts increments it and keeps the value in a local variable, and after the await it continues only if the two numbers are still equal. In the example A takes 1 and B takes 2. B's answer matches and is shown, while A finds that its 1 no longer equals the field and returns without touching the list. The number is taken after the check for a disabled search, so a click that does not search does not invalidate one that does.

Switching the search off has to invalidate as well. Otherwise a user could click, switch off, switch on again, and have the old click open a window. I put the increment into the IsSearchEnabled setter when the value is false, because both SwitchSearch and the assignment in OpenObject pass through it. OpenObject gains from this too: once the results window opens, no answer still on its way can replace its list. Setting false twice only raises the number again, which is harmless.

A CancellationTokenSource would be the other obvious tool. The call to GetLayerObjectsByPolygon takes no token here, and whether the service has an overload that accepts one would still have to be checked. Even with a token, an answer that completes just before cancellation would need the same comparison afterwards. Disabling clicks during a search would be simpler, but it punishes the user for a slow server and blocks the more recent click, which is the one they care about.

The counter is a plain int without Interlocked. The class changes bound properties directly, so it is probably used from the UI thread only, and the await has no ConfigureAwait(false), so it resumes in the caller's context. I say this in the comment on the field, so that anyone who moves the search to a worker thread knows what to revisit.

ObjectsCount belongs to the same promise. It is calculated from FoundObjectsOnMap, but neither the setter nor the Clear call at the start of a search raises a notice for it, so a binding that is already alive can keep showing the count of an earlier click. I raise it in the FoundObjectsOnMap setter and right after Clear. The list's own notices remain as they are, including the explicit one after the assignment.

Callers compile and work as before: LoadFoundObjects keeps its signature and still completes without throwing when the query fails. A null response still leaves the list empty. What callers can notice is what is wanted: partial results where there were none, no empty containers, an unchanged list when an outdated answer arrives, and additional ObjectsCount notices. The skipped parts are logged as warnings with the layer's name, so a configuration fault does not become silent just because the rest of the answer survives.

Tests should use a fake ILayersService whose tasks can be completed by hand. One case answers with a known and an unknown layer and expects only the known container. Another breaks a title format and expects the primary-key value, and a third removes the key as well and expects only that object to disappear. For timing, a test should start two searches, complete the second and then the first, and expect the second result to remain. A last one should switch the search off and on before the answer arrives and expect an empty list.

@@ -2,6 +2,8 @@
  * Drives a map-click search. When search is enabled and a layer provider exists, LoadFoundObjects
  * collects the ids of checked layers and asks the layer service for objects intersecting a polygon
  * built around the clicked point. It regroups the answer into one container per layer for binding.
+ * Layers and objects that cannot be shown are left out one by one, and an answer overtaken by a
+ * later click or by switching the search off is dropped.
  * OpenObject shows the results window with this instance as its data context and turns searching
  * off; SwitchSearchCmd toggles searching. OpenLayerObjectCmd opens one object's dialog and shows a
  * message box if that fails.
@@ -57,6 +59,13 @@
     private bool _isSearchEnabled;
     private bool _panelVisibility;
 
+    /// <summary>
+    /// Number of the newest search. Each search remembers its own number and may fill the list only
+    /// while the two are equal. Not synchronized: searches are expected to start and resume on the
+    /// UI thread.
+    /// </summary>
+    private int _searchNumber;
+
     public SearchObjectInMap(ILogger<SearchObjectInMap> logger,
         ILayersService layersService,
         IDialogOpenService dialogOpenService,
@@ -96,7 +105,17 @@
     public bool IsSearchEnabled
     {
         get => _isSearchEnabled;
-        set => OnPropertyChanged(ref _isSearchEnabled, value, () => IsSearchEnabled);
+        set
+        {
+            if (!value)
+            {
+                // Answers still on their way belong to clicks made before the switch-off; the new
+                // number makes them outdated.
+                _searchNumber++;
+            }
+
+            OnPropertyChanged(ref _isSearchEnabled, value, () => IsSearchEnabled);
+        }
     }
 
     /// <summary>
@@ -105,16 +124,24 @@
     public ObservableCollection<MapObjectsContainer> FoundObjectsOnMap
     {
         get => _foundObjectsOnMap;
-        set => OnPropertyChanged(ref _foundObjectsOnMap, value, () => FoundObjectsOnMap);
+        set
+        {
+            OnPropertyChanged(ref _foundObjectsOnMap, value, () => FoundObjectsOnMap);
+            OnPropertyChanged(() => ObjectsCount);
+        }
     }
 
     /// <summary>
     /// Количество объектов - поиска
+    /// Bindings are notified when a search empties the list and when the list is replaced.
     /// </summary>
     public int ObjectsCount => FoundObjectsOnMap.Sum(w => w.Objects.Count());
 
     /// <summary>
     /// Заполнит найденные объекты по точке на карте
+    /// Only the newest search fills the list; an outdated answer is dropped. Layers and objects
+    /// that cannot be shown are left out without affecting the others, and a layer without any
+    /// object to show gets no container.
     /// </summary>
     /// <param name="point"></param>
     public async Task LoadFoundObjects(MapPoint point)
@@ -125,6 +152,9 @@
         {
             return;
         }
+
+        // From here on every search started earlier is outdated.
+        var searchNumber = ++_searchNumber;
 
         try
         {
@@ -132,6 +162,9 @@
             // response is null or the query fails.
             FoundObjectsOnMap.Clear();
 
+            // Clearing does not go through the property setter, so the count is announced here.
+            OnPropertyChanged(() => ObjectsCount);
+
             var indexes = new List<int>();
 
             foreach (var group in _restLayers.GetGrouppedLayers())
@@ -149,22 +182,51 @@
             // заполняем список объектов нацело, по всем слоям
             var query = await _layersService.GetLayerObjectsByPolygon(indexes, new Dictionary<int, string>(), MapHelper.GetPolygon(point), "INTERSECTS");
 
+            // A later click or switching the search off has overtaken this search, so the list is
+            // no longer its to fill.
+            if (searchNumber != _searchNumber)
+            {
+                _logger.LogDebug("Outdated answer of map object search {SearchNumber} is dropped", searchNumber);
+                return;
+            }
+
             // A null response leaves the list empty.
             if (query is null)
                 return;
 
-            // Each response key is a layer type name, resolved through GetLayer(string); with no
-            // match, layer is null and reading its Title throws into the catch below. The
-            // container's id comes from the response's TableId, not from layer.Id.
-            var objects = query.Select(w =>
-            {
-                var layer = GetLayer(w.Key);
-
-                return new MapObjectsContainer(
-                    layer.Title,
-                    w.Value.TableId,
-                    w.Value.Features.Select(f => new MapObject(GetTitle(f, layer), f, layer)).ToList());
-            }).ToList();
+            var objects = new List<MapObjectsContainer>();
+
+            foreach (var found in query)
+            {
+                try
+                {
+                    // Each response key is a layer type name, resolved through GetLayer(string).
+                    var layer = GetLayer(found.Key);
+
+                    if (layer is null)
+                    {
+                        _logger.LogWarning("Found objects of layer {LayerName} are left out, the layer is unknown", found.Key);
+                        continue;
+                    }
+
+                    var mapObjects = CreateMapObjects(found.Value.Features, layer);
+
+                    // Callers open the results window as soon as there is a container, so an empty
+                    // one must not be added.
+                    if (mapObjects.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // The container's id comes from the response's TableId, not from layer.Id.
+                    objects.Add(new MapObjectsContainer(layer.Title, found.Value.TableId, mapObjects));
+                }
+                catch (Exception ex)
+                {
+                    // Only this layer is lost; the remaining ones are still shown.
+                    _logger.LogWarning(ex, "Found objects of layer {LayerName} are left out", found.Key);
+                }
+            }
 
             // A new collection replaces the cleared one; the setter and the next line both raise
             // notices.
@@ -181,7 +243,8 @@
     public void OpenObject()
     {
         // The window binds straight to this view model, and searching is switched off before it
-        // opens.
+        // opens. That also makes pending answers outdated, so none of them can replace the list
+        // while the window shows it.
         var view = _foundLayerObjectsMapViewFabric.GetView();
         view.DataContext = this;
 
@@ -205,6 +268,33 @@
     {
         // Matched by numeric id; null if no layer has it.
         return _restLayers.GetLayers().FirstOrDefault(l => l.Id == layerId);
+    }
+
+    /// <summary>
+    /// Создать объекты одного слоя
+    /// An object that cannot be created is logged and left out; the others are kept in the order of
+    /// the response.
+    /// </summary>
+    /// <param name="features">Найденные объекты слоя</param>
+    /// <param name="layer">Слой</param>
+    /// <returns></returns>
+    private List<MapObject> CreateMapObjects(IEnumerable<Dictionary<string, object>> features, ActiveMapLayersRestAPI.Models.Rest.Layer layer)
+    {
+        var mapObjects = new List<MapObject>();
+
+        foreach (var feature in features)
+        {
+            try
+            {
+                mapObjects.Add(new MapObject(GetTitle(feature, layer), feature, layer));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "A found object of layer {LayerName} is left out", layer.Title);
+            }
+        }
+
+        return mapObjects;
     }
 
     /// <summary>
@@ -215,19 +305,26 @@
     /// <returns></returns>
     private string GetTitle(Dictionary<string, object> features, ActiveMapLayersRestAPI.Models.Rest.Layer layer)
     {
-        // Without title fields the primary-key value is used, and a missing key throws. Otherwise
-        // each title field's text fills the format, so "{0} ({1})" with "Road" and "12" gives
+        // Each title field's text fills the format, so "{0} ({1})" with "Road" and "12" gives
         // "Road (12)".
-        if (layer.TitleFields is null)
-        {
-            return features[layer.PkField].ToString();
-        }
-        else
-        {
-            var values = layer.TitleFields.Fields.Select(w => (object)DesktopCoreLib.Helpers.LayerObjectHelper.GetLayerObjectText(features, w, layer)).ToArray();
-
-            return string.Format(layer.TitleFields.Format, values);
-        }
+        if (layer.TitleFields is not null)
+        {
+            try
+            {
+                var values = layer.TitleFields.Fields.Select(w => (object)DesktopCoreLib.Helpers.LayerObjectHelper.GetLayerObjectText(features, w, layer)).ToArray();
+
+                return string.Format(layer.TitleFields.Format, values);
+            }
+            catch (Exception ex)
+            {
+                // A broken title is no reason to hide the object; the primary key stands in.
+                _logger.LogWarning(ex, "Title of an object of layer {LayerName} cannot be built, the primary key is used", layer.Title);
+            }
+        }
+
+        // Used without title fields or when they fail. A missing or null key throws, and the
+        // caller then leaves the object out.
+        return features[layer.PkField].ToString();
     }
 
     /// <summary>
